The writer accepts multi-byte numbers only one value at a time. Writing a table of offsets or widths means every caller loops over it, and each 2-, 4- or 8-byte element becomes its own write on the underlying stream. Let callers write a whole array, or a slice of one, for every multi-byte numeric type the writer already supports, including decimal. The bytes must match what the element-by-element loop produces, in the same byte order, but reach the stream in far fewer writes. Null arrays and slices outside the array must be rejected before anything is written. Existing single-value writes stay unchanged.

Each numeric overload of Write handles exactly one value. The converter turns it into bytes at the start of the shared scratch buffer, and WriteBuffer passes the first 2, 4, 8 or 16 of those bytes to the stream. That is right for a header field, but it is the only route for numeric tables as well. A caller with a ushort[] has to write its own loop, and the writer gets no chance to group the elements.

The cost sits in WriteBuffer, which calls ThrowIfDisposed and then stream.Write every time. For a table of 5000 uint values that means 5000 calls to stream.Write with 4 bytes each. On a memory stream this is mostly call overhead. On a stream that does real work per write it can matter more. This program builds binary tables and chunks, so runs of equal-width numbers are probably common in it.

I want array forms of Write for the types that have a multi-byte single-value form: short, int, long, ushort, uint, ulong, float and decimal. Each type gets one overload for the whole array and one that takes an offset and a count. The slice form is worth having because a caller may hold a table in an array larger than its used part, and without it that caller would have to copy the array first.

The tempting shortcut is Buffer.BlockCopy from the numeric array into a byte array. I reject it because it copies the machine's memory layout, while this writer leaves the layout to its ByteConverter. At least one caller passes a big-endian converter, so on a little-endian machine a raw copy would give swapped bytes. Every element therefore still has to go through the converter, and the saving comes only from grouping the finished bytes.

Another option is to put a buffer behind all writes, including the single-value ones. That would speed up existing callers without any change on their side, but it would delay bytes that reach the stream immediately today. Some callers write through the writer and then copy from GetBaseStream(), so pending bytes would be missing from that copy unless every such path flushed first. I keep the grouping inside a single call, so when an array write returns, all of its bytes have been passed to the stream.

The shared part is one private generic method, WriteElements. It takes the array, the slice, the element size in bytes and a delegate that converts one element at a given position. Each public overload supplies only its size and its converter call. Eight copies of the block loop would avoid the delegate call per element, but they would also be eight places to get the boundary handling wrong. The lambdas use the converter field, so each call creates one small delegate, which is negligible for an array of any size.

The block holds 4096 bytes. The element sizes are 2, 4, 8 and 16, and all of them divide 4096 evenly, so an element never straddles two blocks and the full-block test can be a plain equality. That dependency is easy to break by choosing another number later, so the comment on BlockSize states it. The existing 16-byte buffer cannot serve here, because it would group only four uint values or a single decimal. It stays reserved for the single-value writes.

I allocate the block on the first non-empty array write and keep it for later ones. Some callers open several writers side by side, and many of those may never write an array, so giving each one 4096 bytes at construction would be waste. The block is then reused, and its contents mean nothing once a call returns, just like the scratch buffer.

Take the ushort values 1, 258 and 65535 with a big-endian converter. Written one by one today, they cause three stream writes: 00 01, then 01 02, then FF FF. With the array overload the converter fills positions 0, 2 and 4 of the block, and one stream write sends 00 01 01 02 FF FF. The bytes and their order are the same, and only the number of calls differs.

The 5000 uint values are 20000 bytes. They go out as four full blocks, 16384 bytes in all, followed by a last write of 3616 bytes, so five stream writes replace 5000. The boundary case is 1024 uint values, which fill the block exactly. The loop ends with 4096 bytes pending, and the final write sends them once. With 1025 values the full block is sent before the last element is converted, and a second write carries the remaining 4 bytes.

Validation happens before any conversion, so a bad argument leaves the stream untouched. A null array raises ArgumentNullException in both forms. An offset below zero or past the array length raises ArgumentOutOfRangeException, and so does a count that is negative or larger than what remains after the offset. I compare count with values.Length - offset rather than adding offset and count, because that sum could overflow for large arguments. The exceptions carry the plain parameter names, since new string table entries would have to be made outside this class.

An empty array or a count of zero is valid and writes nothing. WriteElements still calls ThrowIfDisposed first, so an empty write on a disposed writer fails like a non-empty one. In the whole-array form the null check runs before that, because the length is needed to make the call. If the stream itself throws partway through a long array, the earlier blocks are already out, just as earlier elements would be with a loop.

One assumption needs checking. The single-value overloads always pass 0 as the converter's last argument, whereas WriteElements passes the running position in the block. That argument is almost certainly the destination index, but the ByteConverter implementations should be read to confirm that each of them honours a nonzero value. Overload resolution for present callers is not at risk, because C# has no implicit conversion between arrays of different numeric types, and the single-value signatures stay as they are.

Tests should compare each array overload with a loop over the matching single-value overload, under both byte orders, and require identical bytes. For uint they should cover lengths 0, 1, 1024 and 1025, and a counting stream should confirm 0, 1, 1 and 2 writes. A slice from the middle of an array pins down the offset handling, and a slice that ends exactly at the array's end must be accepted. Finally, a null array, a negative offset and a count one too large must each throw and leave the stream length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes primitive values, byte arrays, text and 7-bit variable-length integers to a wrapped
  * writable stream. Numeric values are turned into bytes by the supplied ByteConverter in a shared
- * 16-byte scratch buffer, and then WriteBuffer writes the first 1 to 16 bytes of that buffer. Text
+ * 16-byte scratch buffer, and then WriteBuffer writes the first 1 to 16 bytes of that buffer.
+ * Arrays of multi-byte numbers go through the same converter, but their bytes are collected in a
+ * larger block first, so the stream sees one write per block instead of one per element. Text
  * is encoded with the chosen encoding, which is UTF-8 unless one is given, and only the encoded
  * bytes are written, with no length prefix. Most writes call ThrowIfDisposed before touching the
  * stream. Dispose flushes and disposes the stream only when the writer was told it owns it.
@@ -29,6 +31,16 @@
     /// becomes 2 bytes in UTF-8.
     /// </summary>
     private char[] charBuffer = new char[1];
+    /// <summary>
+    /// Size in bytes of the block used by the array writes. It must stay a multiple of 16, the
+    /// largest element size, so that no element is ever split between two blocks.
+    /// </summary>
+    private const int BlockSize = 4096;
+    /// <summary>
+    /// Collects converted array elements. Created by the first non-empty array write, because many
+    /// writers never write an array; its contents hold only until that call returns.
+    /// </summary>
+    private byte[] blockBuffer;
     public BinaryStreamWriter2(ByteConverter byteConverter, System.IO.Stream output, System.Text.Encoding textEncoding, bool ownsStream)
     {
         if (byteConverter == null)
@@ -113,46 +125,126 @@
         WriteBuffer(buffer, 2);
     }
 
+    public void Write(short[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(short[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 2, (value, target, position) => converter.WriteInt16(value, target, position));
+    }
+
     public void Write(int value)
     {
         converter.WriteInt32(value, buffer, 0);
         WriteBuffer(buffer, 4);
     }
 
+    public void Write(int[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(int[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 4, (value, target, position) => converter.WriteInt32(value, target, position));
+    }
+
     public void Write(long value)
     {
         converter.WriteInt64(value, buffer, 0);
         WriteBuffer(buffer, 8);
     }
 
+    public void Write(long[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(long[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 8, (value, target, position) => converter.WriteInt64(value, target, position));
+    }
+
     public void Write(ushort value)
     {
         converter.WriteUInt16(value, buffer, 0);
         WriteBuffer(buffer, 2);
     }
 
+    public void Write(ushort[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(ushort[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 2, (value, target, position) => converter.WriteUInt16(value, target, position));
+    }
+
     public void Write(uint value)
     {
         converter.WriteUInt32(value, buffer, 0);
         WriteBuffer(buffer, 4);
     }
 
+    public void Write(uint[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(uint[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 4, (value, target, position) => converter.WriteUInt32(value, target, position));
+    }
+
     public void Write(ulong value)
     {
         converter.WriteUInt64(value, buffer, 0);
         WriteBuffer(buffer, 8);
     }
 
+    public void Write(ulong[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(ulong[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 8, (value, target, position) => converter.WriteUInt64(value, target, position));
+    }
+
     public void Write(float value)
     {
         converter.WriteSingle(value, buffer, 0);
         WriteBuffer(buffer, 4);
     }
 
+    public void Write(float[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(float[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 4, (value, target, position) => converter.WriteSingle(value, target, position));
+    }
+
     public void Write(decimal value)
     {
         converter.WriteDecimal(value, buffer, 0);
         WriteBuffer(buffer, 16);
+    }
+
+    public void Write(decimal[] values)
+    {
+        Write(values, 0, CheckedLength(values));
+    }
+
+    public void Write(decimal[] values, int offset, int count)
+    {
+        WriteElements(values, offset, count, 16, (value, target, position) => converter.WriteDecimal(value, target, position));
     }
 
     public void Write(byte value)
@@ -240,6 +332,59 @@
         }
     }
 
+    private static int CheckedLength(System.Array values)
+    {
+        if (values == null)
+        {
+            throw new System.ArgumentNullException("values");
+        }
+        return values.Length;
+    }
+
+    /// <summary>
+    /// Converts count elements, each size bytes wide, starting at offset, and writes them to the
+    /// stream in blocks of up to BlockSize bytes. All arguments are checked before anything is
+    /// written, and no bytes stay pending when the call returns.
+    /// </summary>
+    private void WriteElements<T>(T[] values, int offset, int count, int size, System.Action<T, byte[], int> convert)
+    {
+        ThrowIfDisposed();
+        int length = CheckedLength(values);
+        if (offset < 0 || offset > length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset + count could cause.
+        if (count < 0 || count > length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        if (blockBuffer == null)
+        {
+            blockBuffer = new byte[BlockSize];
+        }
+        int end = offset + count;
+        int filled = 0;
+        for (int index = offset; index < end; index++)
+        {
+            // BlockSize is a multiple of size, so a full block is always hit exactly.
+            if (filled == BlockSize)
+            {
+                WriteBuffer(blockBuffer, filled);
+                filled = 0;
+            }
+            convert(values[index], blockBuffer, filled);
+            filled += size;
+        }
+        // At least one element is pending here, because a full block is only sent when another
+        // element follows it.
+        WriteBuffer(blockBuffer, filled);
+    }
+
     private void WriteBuffer(byte[] data, int count)
     {
         ThrowIfDisposed();
